When a session that goes straight on to the sync (started with syncing on, or with SkipSyncPreview set) is cancelled while the preview is still running, the sync still starts once the preview finishes. A cancel during the preview should stop the session from going on to the sync. The user asked to stop, yet files get copied anyway.

Cancelling only forwards to `SyncJob.CancelSync()`. The view model keeps no record that the user cancelled. `RunPreview` runs on a worker thread. When `Preview()` returns normally, it sets `isPreviewing` to false and raises `SyncContinue` whenever `IsPreviewReady` holds and either `syncing` or `Settings.Default.SkipSyncPreview` is true. The view subscribes to `SyncContinue` and calls `StartSync`, and for a `MasterSyncJob` that queues `SyncJob.StartSync()`. So a cancel that lands during the preview is lost whenever the job's `Preview()` still returns its list. How the job treats a cancel with no sync running probably varies, so I don't want the fix to rely on it.

Take a session built with `syncing` true, which is how the app-level caller creates one. The user presses cancel while `Preview()` is still comparing folders, and `Preview()` then returns three entries. Today `IsPreviewReady` becomes true, `SyncContinue` fires, and the sync runs. After the fix the three entries still show as the preview, but `SyncContinue` is not raised and nothing starts. If `Preview()` instead throws an `InvalidOperationException` because of the cancel, `HasError` is set as before, and `SyncContinue` was never raised on that path anyway.

The view model should remember the cancel itself. `CancelSync` will set a `cancelled` flag before it calls the job. `RunPreview` will add `!this.cancelled` to its condition for raising `SyncContinue`. The flag is written on the UI thread through `CancelCommand` or the view's direct call, and read on the thread-pool thread. I'll make it `volatile` so the worker sees the write without further locking. I also considered having `StartSync` refuse to run after a cancel. I'm leaving it alone because its slave path only follows progress driven by the other computer. Returning early there would leave `IsComplete` unset, and the view probably waits on that flag. Cancelling once a sync is under way still goes through the job as before, so progress stops short of 100 without an error.

One race remains. If a cancel arrives after the check but before the handler runs, it reaches the job just as the sync is queued, which is no worse than today. The constructor's comment promises the session goes on "as soon as the preview is ready". That now needs a qualifier about cancelling, so I'll fix the wording there too.

A test should build a session with `syncing` true and subscribe to `SyncContinue`. Calling `CancelSync` before `BeginPreview` makes the ordering deterministic. It should then wait for `IsPreviewReady` and assert that the event never fired while the preview items are still present. A second case without a cancel should confirm that `SyncContinue` still fires, so the normal skip-preview flow keeps working.

@@ -23,9 +23,13 @@
         private SyncJobDetailItem currentItem;
         private bool isComplete;
 
+        // Set from the UI thread, read on the preview's worker thread.
+        private volatile bool cancelled;
+
         /// <summary>
         /// With syncing set the session goes on to the sync as soon as the preview is ready, as it
-        /// does when the SkipSyncPreview setting is on.
+        /// does when the SkipSyncPreview setting is on, unless the session was cancelled before
+        /// the preview finished.
         /// </summary>
         public SyncPreviewViewModel(DeviceNode device, SyncJob syncJob, bool syncing)
         {
@@ -118,8 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the sync. A cancel that arrives while the preview is running also keeps the
+        /// session from going on to the sync once the preview is ready.
+        /// </summary>
         public void CancelSync()
         {
+            this.cancelled = true;
             this.SyncJob.CancelSync();
         }
 
@@ -141,7 +150,7 @@
             OnPropertyChanged("HasError");
             OnPropertyChanged("ErrorMessage");
 
-            if (IsPreviewReady && (this.syncing || Settings.Default.SkipSyncPreview))
+            if (IsPreviewReady && !this.cancelled && (this.syncing || Settings.Default.SkipSyncPreview))
             {
                 EventHandler handler = this.SyncContinue;
                 if (handler != null)
